Asking CodeMaster for the display text, custom text, descriptor or value list of a boxed value or `Type` can take the whole process down. If the enum has no mapping of its own, the call never returns and ends in a stack overflow that nobody can catch. A null descriptor request does the same.

An unmapped enum should instead give an ordinary argument error naming the enum. A null descriptor request should fail with an ordinary exception. An enum that only lacks a custom text should show its standard text. Mapped enums must keep their present results and exceptions.

The four loosely typed entry points are `GetDisplayText(object)`, `GetCustomDisplayText(object)`, `GetCodeItem(Enum)` and, through the last of these, `GetValues`. The first three work the same way: they cast the argument to `dynamic` and call a method of their own name, trusting the runtime binder to pick the overload written for the concrete enum type. When that overload exists, this is fine, because an exact parameter type beats `object` or `Enum`.

The trouble is what happens when it does not exist. The method making the call is itself in the candidate set, and it accepts every enum through boxing. So the binder does not fail; it selects the very method that is already running, with the very same argument. Nothing changes between one round and the next, and the recursion ends only when the stack does. A stack overflow in .NET cannot be caught, so a missing mapping costs the user the whole editor session instead of one failed operation.

Take `GetDisplayText(System.IO.FileMode.Open)`, assuming, as is surely the case, that nobody has written an overload for `FileMode`. Under the present lines the `IsEnum` check passes, the dynamic call binds back to `GetDisplayText(object)`, the check passes again, and so on until the process dies. What I want is an `ArgumentException` whose message contains `System.IO.FileMode` and whose parameter name is `codeObject`.

This is not far-fetched. The bulk edit model calls `GetValues` with `typeof(TEnum)`, so whatever enum that generic is closed over arrives here with no compile-time check that it has a mapping. Someone who adds a new enum and forgets its descriptor gets no hint of the mistake beyond a crash.

`GetCodeItem(Enum)` has a second way into the same hole. A null argument has no runtime enum type, and an overload taking an enum by value cannot accept null, so the binder again settles on the `Enum` overload and recurses. The two text methods avoid this only because they call `GetType` first. If I read the type first in `GetCodeItem` as well, null gives a `NullReferenceException`, which matches how the text methods already behave.

The smallest repair would be to keep `dynamic` and put a check in front of each call asking whether a typed overload exists. But that check has to find the overload by reflection anyway, and after that the binder would do the same search a second time. I prefer to let one lookup both decide whether the overload exists and supply the call. Catching the failure is not an option, since there is nothing to catch.

Another route would be a registry in which each enum type registers its functions by hand. That would create a second list to keep in step with the overloads, and forgetting an entry is exactly the mistake that hurts today. The overloads are already the registry; I only need to read them strictly.

So I introduce a small private `OverloadTable<TResult>`, created with a method name. Its `Bind` goes through the static methods of `CodeMaster` with that name and accepts only one whose single parameter is exactly the enum type asked for. The exact comparison is the point: the `object` and `Enum` entry points can never match, so they can no longer be chosen as their own target. `Find` gives null when there is no match, and `Require` turns that null into the argument error.

I do not want to call the method through `MethodInfo.Invoke`, because that wraps anything thrown inside in a `TargetInvocationException`. The comment in `GetValues` says that a member without a switch case makes the call throw `ArgumentOutOfRangeException`, and that must still arrive unwrapped. A compiled expression calls the overload directly, so its exceptions pass through as they are. The conversion to `ICodeItem` is part of the expression and takes the place of the old cast on the result.

Compiling on every call would be wasteful, so the table keeps one delegate per enum type in a `ConcurrentDictionary`. Only the route to the overload is kept, never a text or a descriptor, so every call still runs the typed overload and picks up whatever it returns at that moment. Two threads asking for the same type at once may both compile, which is harmless since both delegates do the same thing. The tables live in their own nested static class, so they are initialised on first use and do not depend on the order in which static fields elsewhere in the partial class are set up.

Custom texts need a gentler rule. `GetCustomDisplayText` already treats a blank custom text as a reason to use the standard one, so an enum type with no custom overload at all should be handled likewise. It uses `Find`, treats a missing overload as no text, and goes on to `GetDisplayText`. If the standard overload is missing too, that call raises the argument error. For a mapped value whose custom text is two spaces, both the present and the new lines give the standard text; for a non-blank custom text, both give the custom one.

In `GetValues` I resolve the descriptor call once, right after the `IsEnum` check, instead of going through the general entry point for each member. The error then names `enumType`, the argument the caller really passed, and it comes before any member is read. One small consequence is that an unmapped enum with no members is now rejected as well, where it used to give an empty array; I think reporting the missing mapping is right there too. The `dynamic` projection in the query has no purpose left, as `OfType<Enum>` works just as well on plain objects. The parameterless `ArgumentException` for a non-enum type stays as it is.

The one assumption worth checking is that every typed overload takes the enum as its only parameter. The binder would also have accepted an overload with further optional parameters or a nullable one, and the exact match does not. The overloads I know of, such as those for `EntityStatus` and `WebpageConditionType`, have the plain single-parameter form, so the others probably follow it, but a search over the other parts of the class should confirm that.

A test should use a private enum declared in the test itself, and expect `ArgumentException` with the enum's name in the message from all four entry points, with parameter names `codeObject`, `enumValue` and `enumType` as appropriate. It should also check that boxed `EntityStatus.Normal` gives the same text as the typed call, that an undeclared `EntityStatus` number passed as `Enum` still throws `ArgumentOutOfRangeException` and not a wrapper, and that a null `Enum` gives `NullReferenceException`. A last case, reading a text, switching culture with `Reset` and reading it again, would pin down that no text is held by the tables.

@@ -4,14 +4,17 @@
  * and return the descriptor of the same name from a SponsoredSearch.Common or
  * SponsoredSearch.Campaign holder. They throw ArgumentOutOfRangeException for any value they do
  * not list. Each IsDisable companion reads the Disable flag of that descriptor. The object- and
- * Enum-typed entry points cast their argument to dynamic, so overloads are chosen at run time
- * against the concrete enum type. GetValues reflects over an enum's members and sends each one
- * through GetCodeItem to decide whether to list it.
+ * Enum-typed entry points find the overload declared for the concrete enum type through an
+ * OverloadTable, and reject an enum type that has no such overload with ArgumentException.
+ * GetValues reflects over an enum's members and sends each one through the GetCodeItem overload
+ * of that enum to decide whether to list it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Campaign;
@@ -36,42 +39,44 @@
         }
 
         /// <summary>
-        /// Returns the display text for any boxed enum value by passing it, as dynamic, to the
-        /// overload for its runtime type. A non-enum argument is rejected with ArgumentException. A
-        /// null argument fails earlier, at GetType, with NullReferenceException.
+        /// Returns the display text for any boxed enum value by passing it to the overload for its
+        /// runtime type. A non-enum argument, or an enum type without such an overload, is rejected
+        /// with ArgumentException. A null argument fails earlier, at GetType, with
+        /// NullReferenceException.
         /// </summary>
         public static string GetDisplayText(object codeObject)
         {
-
-            if (!codeObject.GetType().IsEnum)
+            var enumType = codeObject.GetType();
+            if (!enumType.IsEnum)
             {
                 throw new ArgumentException("不正な値です", nameof(codeObject));
             }
 
-            // The dynamic cast defers overload choice to run time. When an overload exists that
-            // takes the value's own enum type, it is a better match than this object parameter, so
-            // the call binds to it.
-            return GetDisplayText((dynamic)codeObject);
+            // The table matches the enum type exactly, so this object overload is never its own
+            // target.
+            var getDisplayText = EnumOverloads.DisplayText.Require(enumType, nameof(codeObject));
+            return getDisplayText(codeObject);
         }
 
         /// <summary>
         /// Prefers the custom display text for the enum value and falls back to the standard
-        /// display text when the custom one is blank. Non-enum input is rejected the same way as in
-        /// GetDisplayText.
+        /// display text when the custom one is blank or the enum type has no custom overload.
+        /// Non-enum input is rejected the same way as in GetDisplayText.
         /// </summary>
         public static string GetCustomDisplayText(object codeObject)
         {
-            if (!codeObject.GetType().IsEnum) 
+            var enumType = codeObject.GetType();
+            if (!enumType.IsEnum)
             {
                 throw new ArgumentException("不正な値です", nameof(codeObject));
             }
 
-            // This call is dispatched dynamically like GetDisplayText, so s is typed dynamic and
-            // the blank check below also binds at run time.
-            var s = GetCustomDisplayText((dynamic)codeObject);
+            // A missing custom overload is no error here: it counts as a blank custom text.
+            var getCustomDisplayText = EnumOverloads.CustomDisplayText.Find(enumType);
+            var s = getCustomDisplayText == null ? null : getCustomDisplayText(codeObject);
             // Example: a custom text of "  " counts as whitespace only, so the call returns
             // GetDisplayText(codeObject). The fallback passes the original object, which repeats
-            // the enum check and the dynamic dispatch.
+            // the enum check and rejects an enum type that has no display text either.
             return (string.IsNullOrWhiteSpace(s)? GetDisplayText(codeObject): s);
         }
 
@@ -97,6 +102,10 @@
             {
                 throw new ArgumentException();
             }
+
+            // Resolved once for the whole enum, so an enum type without descriptors is rejected
+            // here, by name, before any member is read.
+            var getCodeItem = EnumOverloads.CodeItems.Require(enumType, nameof(enumType));
 
             // GetFields returns the public fields. IsLiteral keeps the declared enum constants and
             // drops the instance value__ field that every enum has.
@@ -104,14 +113,13 @@
                 enumType.GetFields()
                     .Where(field => field.IsLiteral)
                     .Select(field => field.GetValue(enumType))
-                    .Select(value => (dynamic)value)
                     .OfType<Enum>()
                     .Where(val =>
                     {
                         // Every member is resolved through GetCodeItem before filtering, including
                         // members that end up excluded. A member with no switch case therefore
                         // makes the whole call throw ArgumentOutOfRangeException.
-                        var item = GetCodeItem(val);
+                        var item = getCodeItem(val);
                         // Example: an item with Disable true and EnabledWhenEdit true is dropped
                         // by GetValues(t, false, false) and kept by GetValues(t, false, true). An
                         // item with Disable false is kept in every case.
@@ -123,14 +131,97 @@
         }
 
         /// <summary>
-        /// Returns the descriptor for any enum value as the non-generic ICodeItem. The dynamic
-        /// argument lets the runtime pick the GetCodeItem overload for the concrete enum type. The
-        /// cast requires that overload's CodeItem&lt;T&gt; result to be an ICodeItem.
+        /// Returns the descriptor for any enum value as the non-generic ICodeItem, using the
+        /// GetCodeItem overload for the concrete enum type. An enum type without such an overload
+        /// is rejected with ArgumentException, and null fails at GetType with
+        /// NullReferenceException.
         /// </summary>
         public static ICodeItem GetCodeItem(Enum enumValue)
         {
-            var @delegate = (ICodeItem)GetCodeItem((dynamic)enumValue);
-            return @delegate;
+            var getCodeItem = EnumOverloads.CodeItems.Require(enumValue.GetType(), nameof(enumValue));
+            return getCodeItem(enumValue);
+        }
+
+        /// <summary>
+        /// The overload tables behind the object-, Enum- and Type-based entry points. They sit in
+        /// a class of their own so that they are initialized on first use, independent of the
+        /// static fields in the other parts of CodeMaster.
+        /// </summary>
+        private static class EnumOverloads
+        {
+            public static readonly OverloadTable<string> DisplayText =
+                new OverloadTable<string>(nameof(GetDisplayText));
+
+            public static readonly OverloadTable<string> CustomDisplayText =
+                new OverloadTable<string>(nameof(GetCustomDisplayText));
+
+            public static readonly OverloadTable<ICodeItem> CodeItems =
+                new OverloadTable<ICodeItem>(nameof(GetCodeItem));
+        }
+
+        /// <summary>
+        /// Finds the CodeMaster overloads of one method name by their exact enum parameter type.
+        /// Only the call itself is kept per type. Texts and descriptors are read anew each time.
+        /// </summary>
+        private sealed class OverloadTable<TResult>
+        {
+            private readonly string _methodName;
+
+            private readonly ConcurrentDictionary<Type, Func<object, TResult>> _calls =
+                new ConcurrentDictionary<Type, Func<object, TResult>>();
+
+            public OverloadTable(string methodName)
+            {
+                _methodName = methodName;
+            }
+
+            /// <summary>
+            /// Returns the call for enumType, or null when no overload takes that type.
+            /// </summary>
+            public Func<object, TResult> Find(Type enumType)
+            {
+                return _calls.GetOrAdd(enumType, Bind);
+            }
+
+            /// <summary>
+            /// Like Find, but a missing overload is an ArgumentException that names the enum type.
+            /// </summary>
+            public Func<object, TResult> Require(Type enumType, string paramName)
+            {
+                var call = Find(enumType);
+                if (call == null)
+                {
+                    throw new ArgumentException($"{enumType.FullName} に対応する {_methodName} がありません", paramName);
+                }
+
+                return call;
+            }
+
+            private Func<object, TResult> Bind(Type enumType)
+            {
+                // The exact type comparison leaves out the object and Enum entry points, which
+                // would otherwise accept every enum and call themselves.
+                var method = typeof(CodeMaster)
+                    .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                    .Where(candidate => candidate.Name == _methodName)
+                    .FirstOrDefault(candidate =>
+                    {
+                        var parameters = candidate.GetParameters();
+                        return parameters.Length == 1 && parameters[0].ParameterType == enumType;
+                    });
+                if (method == null)
+                {
+                    return null;
+                }
+
+                // A compiled call, unlike MethodInfo.Invoke, lets the overload's own exceptions
+                // through without wrapping them.
+                var value = Expression.Parameter(typeof(object), "value");
+                var call = Expression.Call(method, Expression.Convert(value, enumType));
+                return Expression
+                    .Lambda<Func<object, TResult>>(Expression.Convert(call, typeof(TResult)), value)
+                    .Compile();
+            }
         }
 
         /// <summary>
